MicroQrEncoder accepts data that is slightly too long for the chosen version and error correction level. A stream that runs a few bits past the data codewords is let through, and where the layout has spare codewords the overrun can be whole bytes. The excess bits end up outside the data area, so the symbol is drawn without complaint but does not carry the full value. Such input should be refused with the existing TooBigValue error as soon as it exceeds the data codewords. Everything that fits must produce the same padding as today.

The weak point is the length check in MicroQrEncoder.AddPadding. It appends four zero bits, runs the base padding, tops up the stream if there is room, and then works out j, the number of bytes in use, from BitCount minus 4. The only rejection is the test on l, which is TotalCodewords minus EccCodewords minus j. Nothing compares BitCount with DataCodewords * 8 in the direction that matters: the top-up block only asks whether the stream is shorter, and a stream that is longer falls straight past it.

Two separate slacks hide in that test. The first is the subtraction of 4. Those four bits are really in the stream, so leaving them out before rounding lets up to four excess bits disappear. The second is the use of TotalCodewords minus EccCodewords as the limit. PlaceDataBits has a branch for layouts whose CodewordCount is below TotalCodewords, and there it copies bytes starting at index DataCodewords to the position behind the error correction. Those spare bytes count as room in l, although they are not data codewords.

Take a layout with 26 total, 7 error correction and 19 data codewords, so 152 data bits. With BitCount at 156, the top-up is skipped, 156 minus 4 is 152, j becomes 19 and l is 0. The stream is accepted although its last four bits sit in a twentieth byte. At 157 bits j becomes 20, l is -1 and the error finally appears. With the new comparison, 156 is greater than 152 and TooBigValue is thrown at once, as it is for 153, 154 and 155.

The spare-codeword case is worse. Take 212 total, 138 error correction and 72 data codewords, with a CodewordCount of 210. The data area is 576 bits. A BitCount of 590 gives 586, which rounds up to 74 bytes, and l is again 0. The bytes at indexes 72 and 73 then hold real data and are copied behind the error correction, where a reader has no reason to look for it. Under the new lines 590 exceeds 576 and is refused.

I compare BitCount with DataCodewords * 8 directly, right after the base padding and before the top-up. Only removing the 4 from the rounding would close the first slack but leave the second, and only changing the limit in l would leave the first. One comparison in bits covers both, and it is the counterpart of the condition already guarding the top-up. I keep the same exception and error code, so anyone handling TooBigValue today needs nothing new.

Once oversize streams are gone, the rounding has no work left. If more than 8 bits are free, the top-up appends the remainder modulo 8 plus 8, which leaves whole bytes free; if 8 or fewer are free, it fills the area; if none are free, BitCount already equals the data area. BitCount is thus a multiple of 8 and j is simply BitCount >> 3. The later test on l can go as well, since data and error correction codewords together should not exceed the total. The filler loop must keep its present end point, because the spare bytes still need their 236 and 17 values.

For input that fits, the results agree. With 152 data bits and a BitCount of 132, room is 20, twelve zero bits are appended and BitCount is 144. The present lines compute 140 >> 3 plus 1, which is 18; the new line computes 144 >> 3, also 18. In the 26 and 7 layout l is 1 both ways, so one filler byte of 236 follows. A stream of exactly 152 bits gives j of 19 and no filler either way.

The opening comment states one limit for both encoders, so it has to tell them apart, and the comment on the tail copy can now say that those bytes are always filler. Callers build the encoder with a parameterless constructor and are unaffected by that. What they may notice is an error where a damaged symbol came out before; whether version selection allows for the four leading bits still has to be checked. Tests should pin the exact fit, one bit over, four bits over, and an overrun into the spare codewords, plus unchanged filler for a short value.

@@ -3,7 +3,8 @@
  * table of per-version block layouts and a format mask, reports how many versions the table holds,
  * and overrides padding, function-pattern drawing and data-bit placement. AddPadding tops up the
  * bit stream and then writes alternating filler bytes 236 and 17 into DataBytes up to
- * TotalCodewords minus EccCodewords, throwing TooBigValue when the data already passes that point.
+ * TotalCodewords minus EccCodewords. StandardQrEncoder throws TooBigValue when the data already
+ * passes that point, MicroQrEncoder as soon as the data passes DataCodewords.
  * DrawFunctionPatterns sets fixed cells in modules and marks the cells it claims in reserved, and
  * PlaceDataBits skips reserved cells, so reserved must be filled before placement. After the last
  * codeword, both placers keep walking and mark the remaining cells of the walk as reserved.
@@ -605,7 +606,8 @@
 
 		/// <summary>
 		/// Unlike the standard encoder, four zero bits are appended unconditionally, before the
-		/// base padding runs.
+		/// base padding runs. They count toward the data codewords, and a stream that does not fit
+		/// into those is rejected with TooBigValue, even if the version has spare codewords.
 		/// </summary>
 		protected override void AddPadding()
 		{
@@ -614,6 +616,14 @@
 			base.AddPadding();
 
 			var group = CurrentVersion.Groups [(int) ErrorCorrectionLevel];
+
+			// Only the first DataCodewords bytes are placed as data. Anything beyond them would be
+			// lost or end up behind the error-correction codewords, so a single excess bit is
+			// already too much. With DataCodewords 19, 152 bits fit and 153 do not.
+			if (BitCount > group.DataCodewords * 8)
+			{
+				throw new BarCodeException(BarCodeException.EnumErrorCode.TooBigValue);
+			}
 
 			if (BitCount < group.DataCodewords * 8)
 			{
@@ -635,19 +645,13 @@
 				AppendBits(0, x0);
 			}
 
-			// Four bits are left out of the count before rounding up to bytes, and PlaceDataBits
-			// likewise places only the low four bits of the first byte. For example, 101 bits give
-			// 97, so 12 + 1 = 13.
-			var j = (BitCount - 4) >> 3;
-			j += ((BitCount - 4) % 8 == 0 ? 0 : 1);
-			// A negative l means the data reaches into the error-correction codewords and is
-			// rejected. Otherwise filler alternates 236 and 17 starting at index j.
+			// The stream now either fills the data codewords or leaves whole bytes of them free, so
+			// BitCount is a multiple of 8 and j is the number of bytes in use. For example, 132 bits
+			// with room for 152 were topped up to 144, so j is 18.
+			var j = BitCount >> 3;
+			// Filler alternates 236 and 17 starting at index j. It covers the free data codewords
+			// and also the spare bytes that PlaceDataBits puts behind the error correction.
 			var l = CurrentVersion.TotalCodewords - group.EccCodewords - j;
-
-			if (l < 0)
-			{
-				throw new BarCodeException(BarCodeException.EnumErrorCode.TooBigValue);
-			}
 
 			for (var i = 0; i < l; i++)
 			{
@@ -718,7 +722,8 @@
 			}
 
 			// The tail copy reads DataBytes from index DataCodewords, so DataBytes must hold
-			// TotalCodewords minus CodewordCount bytes past the data.
+			// TotalCodewords minus CodewordCount bytes past the data. These are always filler,
+			// because AddPadding rejects a stream longer than DataCodewords.
 			if (group.CodewordCount < CurrentVersion.TotalCodewords)
 			{
 				Array.Copy(DataBytes, group.DataCodewords, ordered, pos, CurrentVersion.TotalCodewords - group.CodewordCount);
